An HttpService does not keep its connection state to itself. Setting ProxyAddress, ProxyUser or ProxyPassword in Properties changes the default proxy of the whole process, so the last service configured decides the route for all the others and for unrelated web requests. All calls on one service also share a single client, so overlapping calls can fail or pick up each other's headers. Proxy and encoding settings should apply only to the service they were given to, later Properties without a proxy should return it to the process default, and overlapping requests should work independently.

Two kinds of state escape their owner here. The first is the proxy. The Properties setter writes a new WebProxy into WebRequest.DefaultWebProxy when ProxyAddress is present, and it writes the login into WebRequest.DefaultWebProxy.Credentials when ProxyUser or ProxyPassword is present. Both are process-wide, and the existing comment says so plainly. A connector that is configured per instance should not reconfigure everything else that goes over HTTP.

The second is the client. One WebClient field is reused for every request, and each call starts by resetting its credentials and clearing its headers. That works as long as calls come strictly one after another. Nothing in the class enforces this, and a messaging connector is a likely thing to be called from several threads.

Take two services, one with ProxyAddress "proxya" and then one with "proxyb". At present, after the second assignment the default proxy is proxyb. The first service never sets a proxy on its own client, so its next request goes through proxyb as well. With the proxy held by the instance, the first service keeps proxya, the second uses proxyb, and WebRequest.DefaultWebProxy is whatever it was before either was configured.

For the client, take two overlapping XML calls on one instance with sender ids "S1" and "S2". The first adds X-SenderId with S1. Before it uploads, the second clears the headers and adds S2. The first then posts its own body under S2. If both reach UploadString at the same time, WebClient refuses the second one with a NotSupportedException, because it does not allow concurrent operations. With a client per call, each header collection holds only its own sender id and both uploads can run.

A lock around the request would cure the mixing but not the waiting: one slow server would hold up every other caller of that service. It would also do nothing for the proxy. Making a client per call is simpler and removes the need for the resets altogether, since a fresh WebClient has no headers and no credentials. Connections are probably still pooled underneath by the platform, so I do not expect the new object to cost much next to the round trip.

So I want a small private CreateClient that builds a client from the instance's settings, a PostMessage that holds the existing choice between raw XML and form encoding, and RequestMessage as the public method that joins the two and disposes the client afterwards. The bodies, the header names and the form field names stay as they are, because the receiving side depends on them.

The encoding needs a field of its own, since there is no longer a long-lived client to store it on. It starts as UTF-8, which is what the constructor sets today, and the setter chooses it by the same rule. GetQueryString reads webClient.Encoding at present. I pass the encoding in as an argument, taken from the client that will do the upload, so the URL-encoding of the form values and the upload cannot disagree even if Properties is assigned while a call is running.

With an explicit address the proxy part is easy: WebClient has a Proxy property, and a WebProxy with the optional login can be built once in the setter. The harder case is a login without an address. Today that login is placed on whichever default proxy exists, and some setups probably depend on it to get through a proxy configured at system level. I have to keep that working without touching the shared object.

Copying the default proxy is not possible in general, because it is only known as an IWebProxy. Instead I wrap it: a private class that passes GetProxy and IsBypassed on to the default proxy but carries its own Credentials. One detail matters. A proxy object may answer GetProxy with the destination itself, or with null, to mean a direct connection, while its IsBypassed still says false. A request given an unfamiliar IWebProxy could then take the destination for a proxy, so the wrapper reports such a host as bypassed.

The wrapper is made in CreateClient and not in the setter, so a service that relies on the default proxy follows it if the application changes it later. If there is no default proxy at all, the present code throws a NullReferenceException from the setter as soon as ProxyUser is "u" and no address is given. With the new code the assignment succeeds and the request goes out directly, since there is no proxy to log in to.

Reassignment also becomes cleaner. At present, new Properties without ProxyAddress leave the earlier proxy in force for everyone. Now they return the instance to the default proxy, with the new login if one is given. Assigning null still leaves the encoding and proxy alone, because all of this sits inside the null check. I construct the WebProxy before storing either proxy field, so a malformed address throws as it does today and leaves the previous proxy settings in place.

There is one consequence a caller may notice: code elsewhere in the process that was silently routed through a service's ProxyAddress no longer is, and must configure its own proxy. That is the purpose of the change, but it deserves a mention in the release notes. I should also check whether any sibling connector leans on it.

The explicit constructor only sets the UTF-8 default, so it has nothing left to do once that is a field initialiser. The messaging HTTP tests refer to the class by its full name in a string constant, so they probably create it by name; C# still supplies a public parameterless constructor, and that keeps working. The public signature of RequestMessage is unchanged.

Tests should pin down that WebRequest.DefaultWebProxy is the same object, with the same credentials, before and after Properties is assigned with an address and a login. They should show that two services with different addresses each reach their own proxy, and that a login without an address reaches the default proxy without being stored on it. A local server that holds its answers until two requests from one service have arrived would prove the overlap, with each request carrying its own sender id. A form post in a non-UTF-8 encoding should still produce the same bytes as now.

@@ -1,6 +1,7 @@
 /*
- * Sends a message synchronously by HTTP POST through one reused WebClient and returns the response
- * body as a TransportMessage. The Content-Type property chooses the body format. With
+ * Sends a message synchronously by HTTP POST through a WebClient made for that call and returns the
+ * response body as a TransportMessage. Encoding and proxy settings apply to the instance they are
+ * given to and to nothing else. The Content-Type property chooses the body format. With
  * "application/xml", the raw XML is sent with the sender and target in custom headers. Otherwise a
  * form-encoded body carries xml, senderid and sendto fields. Each instance registers itself in a
  * shared static dictionary under its Name, and a response with listeners is raised on the instance
@@ -20,16 +21,12 @@
 		private string url = "";
 		private string name;
 		bool isListening;
-		/// <summary>
-		/// One client serves every request, so its credentials and headers are reset at the start
-		/// of each call.
-		/// </summary>
-		WebClient webClient = new WebClient();
+		// Connection settings read from Properties. They belong to this instance only and are
+		// applied to the client made for each request.
+		Encoding bodyEncoding = Encoding.UTF8;
+		IWebProxy ownProxy;
+		ICredentials defaultProxyLogin;
 		NameValueCollection properties;
-		public HttpService()
-		{
-			webClient.Encoding = Encoding.UTF8;
-		}
 
 		//メッセージ受信
 		public TransportMessage GetMessage()
@@ -49,19 +46,31 @@
 			}
 
 		}
-		public TransportMessage RequestMessage(TransportMessage message)
-		{
-			// An empty or missing user name clears the credentials, so a previous call's login is
-			// not sent again.
+		/// <summary>
+		/// Makes the client for one request from the settings of this instance.
+		/// </summary>
+		private WebClient CreateClient()
+		{
+			WebClient webClient = new WebClient();
+			webClient.Encoding = bodyEncoding;
+			// An empty or missing user name leaves the new client without credentials.
 			if (username != null && username.Length != 0)
 			{
 				webClient.Credentials = new NetworkCredential(username, password);
 			}
-			else
-			{
-				webClient.Credentials = null;
-			}
-			webClient.Headers.Clear();
+			if (ownProxy != null)
+			{
+				webClient.Proxy = ownProxy;
+			}
+			else if (defaultProxyLogin != null && WebRequest.DefaultWebProxy != null)
+			{
+				webClient.Proxy = new DefaultProxyWithLogin(WebRequest.DefaultWebProxy, defaultProxyLogin);
+			}
+			// In every other case the client uses the default proxy of the process as it is.
+			return webClient;
+		}
+		private string PostMessage(WebClient webClient, TransportMessage message)
+		{
 			string strResult;
 			// Only the exact value "application/xml" selects the raw body; any other value, or no
 			// properties at all, falls back to form encoding.
@@ -80,8 +89,18 @@
 				postData["xml"] = message.Message;
 				postData["senderid"] = message.SenderId;
 				postData["sendto"] = name;
-				string strPostData = this.GetQueryString(postData);
+				string strPostData = this.GetQueryString(postData, webClient.Encoding);
 				strResult = webClient.UploadString(url, strPostData);
+			}
+			return strResult;
+		}
+		public TransportMessage RequestMessage(TransportMessage message)
+		{
+			string strResult;
+			// Every call has a client of its own, so calls on one instance may overlap.
+			using (WebClient webClient = CreateClient())
+			{
+				strResult = PostMessage(webClient, message);
 			}
 			// The response keeps the request's transport id, sender and ReplyTo, which is what
 			// lets it be routed back.
@@ -171,26 +190,35 @@
 					{
 						// The chosen encoding is used both for the upload and for URL-encoding the
 						// form values.
-						webClient.Encoding = Encoding.GetEncoding(encoding);
+						bodyEncoding = Encoding.GetEncoding(encoding);
 					}
 					else
 					{
-						webClient.Encoding = Encoding.UTF8;
-					}
-					string proxyAddress = properties["ProxyAddress"];
-					if (!string.IsNullOrEmpty(proxyAddress))
-					{
-						// This replaces the process-wide default proxy, so it affects every other
-						// WebRequest as well.
-						WebRequest.DefaultWebProxy = new WebProxy(proxyAddress);
-					}
+						bodyEncoding = Encoding.UTF8;
+					}
+					ICredentials proxyLogin = null;
 					string proxyUser = properties["ProxyUser"];
 					string proxyPassword = properties["ProxyPassword"];
 					if (!string.IsNullOrEmpty(proxyUser) || !string.IsNullOrEmpty(proxyPassword))
 					{
-						// Credentials are set on whatever default proxy exists, even if no
-						// ProxyAddress was given here.
-						WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
+						proxyLogin = new NetworkCredential(proxyUser, proxyPassword);
+					}
+					string proxyAddress = properties["ProxyAddress"];
+					if (!string.IsNullOrEmpty(proxyAddress))
+					{
+						// Only this instance uses the proxy; the process-wide default proxy is not
+						// touched.
+						WebProxy newProxy = new WebProxy(proxyAddress);
+						newProxy.Credentials = proxyLogin;
+						ownProxy = newProxy;
+						defaultProxyLogin = null;
+					}
+					else
+					{
+						// Without a ProxyAddress the default proxy is used, and a login given here
+						// is added to it for this instance only.
+						ownProxy = null;
+						defaultProxyLogin = proxyLogin;
 					}
 				}
 			}
@@ -216,7 +244,7 @@
 		}
 		QueueReceiveHandler receiveMessageEvent;
 		//send data
-		private string GetQueryString(NameValueCollection query)
+		private string GetQueryString(NameValueCollection query, Encoding encoding)
 		{
 			StringBuilder builder = new StringBuilder();
 			string separator = string.Empty;
@@ -229,13 +257,47 @@
 				{
 					continue;
 				}
-				builder.Append(separator + query.AllKeys[ii] + "=" + HttpUtility.UrlEncode(query[ii], webClient.Encoding));
+				builder.Append(separator + query.AllKeys[ii] + "=" + HttpUtility.UrlEncode(query[ii], encoding));
 				if (separator.Length == 0)
 				{
 					separator = "&";
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the proxy through the default proxy but carries a login of its own, so the shared
+		/// default proxy keeps its credentials.
+		/// </summary>
+		private class DefaultProxyWithLogin : IWebProxy
+		{
+			private IWebProxy defaultProxy;
+			private ICredentials credentials;
+			public DefaultProxyWithLogin(IWebProxy defaultProxy, ICredentials credentials)
+			{
+				this.defaultProxy = defaultProxy;
+				this.credentials = credentials;
+			}
+			public ICredentials Credentials
+			{
+				get { return credentials; }
+				set { credentials = value; }
+			}
+			public Uri GetProxy(Uri destination)
+			{
+				return defaultProxy.GetProxy(destination);
+			}
+			public bool IsBypassed(Uri host)
+			{
+				if (defaultProxy.IsBypassed(host))
+				{
+					return true;
+				}
+				// No proxy, or the destination itself, also means a direct connection.
+				Uri proxyUri = defaultProxy.GetProxy(host);
+				return proxyUri == null || proxyUri.Equals(host);
+			}
 		}
 	}
 }
